The warm fingerprint sweep only ever looks at the last 30 days. For a past year it usually skips with "Yıl penceresi geçmiş — atlandı.", so late corrections or deletions in older sales cannot be swept.

Let a caller sweep a date range of their choice within the target year. A reversed range, or one wholly outside the year, should come back as an error. If the ERP returns no sales for a range that has local ones, nothing may be deleted. Such a run must not make the snapshot look recently refreshed. The ordinary sweep must behave as it does today.

KademeBYur takes only a year, and the window is worked out from the clock: it starts KademeBPencereGün days before today, ends today, and both ends are clipped to the target year. That suits a routine sweep, but nobody can point the same comparison at another period. The need is real, because this tier also removes sales the ERP no longer has, as its own summary says.

The past-year case shows the gap best. Say today is 2025-03-10 and the year is 2024. The start is 2025-02-08, which already lies after 2024-01-01 and stays put, while the end is pulled back to 2024-12-31. The start is then later than the end, so the method returns an Ok result with zero counts and "Yıl penceresi geçmiş — atlandı." The ERP is not asked for anything, and a sale corrected in March 2024 stays wrong locally however often the sweep runs.

I don't want to cure this by widening the constant. A larger KademeBPencereGün makes every routine sweep heavier and still slides away from a past year eventually. Treating past years specially, for example by always sweeping all of December, only guesses at what the caller needs. The person who knows a correction was made in March should be able to say March.

So I give KademeBYur a second form that takes a start and an end date next to the year. The one-argument form stays with the same signature, which matters because the scheduler calls it with just the year in a background task. Both go through one private method that keeps the existing body, so the chosen range takes the same _kilit and opens the same SnapshotBaslat scope. A separate body would risk letting two sweeps write at once.

Internally the range travels as a nullable tuple, where null means the usual window. The inner method falls back to today and today minus KademeBPencereGün when it is null, then applies one shared clip to the year. The default arithmetic is therefore the same as before. I also rename the end of the window from bugun to pencereSonu, since a variable called "today" holding 2024-03-31 would mislead the next reader.

With the chosen form, year 2024 and 2024-03-01 to 2024-03-31 pass through the clip untouched, and those two dates go to both SatışParmakİzleri and SatisParmakIzleri. A range of 2023-12-15 to 2024-01-15 for year 2024 becomes 2024-01-01 to 2024-01-15. Clipping fits here because the snapshot file belongs to one year, and the default window is already treated that way. The completion text carries the dates actually swept, so the trimming is not hidden from the caller.

Two kinds of range cannot be honoured, and I return them as errors with the code aralik_gecersiz. One is a start after the end, which I test before clipping so the message can say what is wrong. The other is a range that misses the year, such as May 2023 for year 2024: clipping moves the start to 2024-01-01 while the end remains 2023-05-31. The routine sweep answers an empty window with a quiet Ok, which is right for a timer but wrong for someone who has just typed dates.

Time of day needs care too. The current window is built from DateTime.Today, so both queries receive midnight values. A caller might pass 2024-03-31 17:45, and the ERP adapter and the local store could treat that differently. I take the Date part of both ends before anything else. Whether the end day is included is decided by those two queries, probably inclusively, and I leave that as it is.

The riskiest part is deletion. If the ERP connection covers only the current period, as some installations probably do, asking about an older month could yield an empty list without any exception. Every local sale in the range would then look deleted. For a chosen range, when the ERP gives zero fingerprints and the local side has at least one, I return erp_bos and write nothing. With 0 from the ERP and 412 locally, the caller gets an error naming 412 sales left in place.

I keep that refusal to the chosen range. The routine window sits near today, and changing how it treats an empty answer would alter a result that existing callers get now. The cost is that a range whose sales really were all removed in the ERP cannot be emptied this way, though picking a wider range that contains a surviving sale would do it. A partly filled answer still goes through the normal comparison, and a sale whose date moved out of the range would probably be removed until the range holding its new date is swept.

The meta values need a decision as well. Today both the branch that writes changes and the branch that finds none set SonKademeBUtc, SonTazelemeUtc and SonKademe, then blank SonHata. If a sweep of March 2024 did the same, the snapshot would claim to be fresh although its recent days were never checked. The scheduler reads SonTazelemeUtc through Durum, probably to decide when the next run is due, so an old-period sweep could even postpone one.

For a chosen range I therefore leave those three values alone and only clear SonHata. Clearing it still makes sense, because the surrounding catch can record an error for a failed range run, and a later success should not leave that text behind. The condition has to sit in both branches; missing the one without differences would bring back the false freshness exactly when nothing changed. The stored keys and their format stay the same.

Tests should pin the default first: with a past year and a date well into the next one, the one-argument call still returns Ok with the skip text and never asks for fingerprints. For the chosen form, a fake delta source can record the bounds it receives, which covers the March case, the clip at 1 January and the dropped time of day. The reversed range and the range outside the year should both give aralik_gecersiz without an ERP call.

Two more tests matter for the data. One has local sales and an empty ERP answer, and checks for erp_bos with the sales still in the snapshot. The other runs a chosen range once with a difference and once without, and checks that SonTazelemeUtc, SonKademeBUtc and SonKademe keep their earlier values while SonHata ends up blank. One thing still has to be checked separately: a full-year range may produce a long list of differing ids, and the adapter should probably be tried with such a list before anyone relies on it.

@@ -7,7 +7,7 @@
 /// <summary>
 /// "Çift Kademeli Tazeleme" sözleşmesi.
 ///
-/// Sabit kademeleri kod seviyesinde somutlaştırır (Kademe B penceresi 30 gün).
+/// Sabit kademeleri kod seviyesinde somutlaştırır (Kademe B'nin varsayılan penceresi 30 gün).
 ///
 /// Sınıf serbest-iplik (lock ile sarıyor); `IslemDurumu` null gelirse atlanır.
 /// </summary>
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Kademe B compares fingerprints over this many days before today, clipped to the target year.
+    /// A sweep over a caller-chosen date range does not use this value.
     /// </summary>
     public const int KademeBPencereGün = 30;
 
@@ -209,7 +210,26 @@
     /// farklı olanları güncelleyip snapshot'a uygular, ERP'de olmayanları siler.
     /// Watermark DEĞİŞMEZ; yalnız log + son kademe B meta değerleri yazılır.
     /// </summary>
-    public TazelemeSonuc KademeBYur(int yıl)
+    public TazelemeSonuc KademeBYur(int yıl) => KademeBKilitle(yıl, null);
+
+    /// <summary>
+    /// Kademe B'nin elle seçilen tarih aralığıyla çalışan hali. Varsayılan pencerenin
+    /// dışında kalan (ör. geçmiş yıla ait) düzeltme ve silmeleri yakalamak içindir.
+    ///
+    /// Aralık hedef yıla kırpılır; ters ya da yılla kesişmeyen aralık hata döner.
+    /// ERP bu aralık için hiç satış döndürmezse yereldeki satışlar SİLİNMEZ, hata döner.
+    /// Son tazeleme ve son kademe meta değerleri DEĞİŞMEZ: eski bir dönemi süpürmek
+    /// snapshot'ı güncel göstermemelidir.
+    /// </summary>
+    /// <param name="yıl">Hangi yılın snapshot'u hedeflenecek.</param>
+    /// <param name="başlangıç">Aralığın ilk günü; saat kısmı atılır.</param>
+    /// <param name="bitiş">Aralığın son günü; saat kısmı atılır.</param>
+    public TazelemeSonuc KademeBYur(int yıl, DateTime başlangıç, DateTime bitiş)
+        => KademeBKilitle(yıl, (başlangıç.Date, bitiş.Date));
+
+    // Both public forms share this method, so a chosen range takes the same lock and gate as the
+    // routine sweep. A null aralık means the default window.
+    private TazelemeSonuc KademeBKilitle(int yıl, (DateTime Baş, DateTime Son)? aralık)
     {
         lock (_kilit)
         {
@@ -221,7 +241,7 @@
         using var islemKapı = _islem?.SnapshotBaslat();
         try
         {
-            return KademeBYurIc(yıl);
+            return KademeBYurIc(yıl, aralık);
         }
         catch (Exception e)
         {
@@ -235,7 +255,7 @@
         }
     }
 
-    private TazelemeSonuc KademeBYurIc(int yıl)
+    private TazelemeSonuc KademeBYurIc(int yıl, (DateTime Baş, DateTime Son)? aralık)
     {
         var snap = _snapshot.Durum(yıl);
         if (!snap.Var || snap.Bozuk)
@@ -249,26 +269,39 @@
                 "Adaptör parmak izi süpürmesini desteklemiyor.");
 
         var dosya = _snapshot.DosyaYolu(yıl);
-        // Pencere: bugüne göre son N gün, ama yıla sığacak şekilde kırpılır.
+        var seçili = aralık.HasValue;
+        // Checked before clipping, so that a reversed range gets its own message.
+        if (aralık is { } istenen && istenen.Baş > istenen.Son)
+            return TazelemeSonuc.Hata("aralik_gecersiz",
+                "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+
+        // Pencere: seçilen aralık, yoksa bugüne göre son N gün. İkisi de yıla kırpılır.
+        // For a past year, the default window ends on Dec 31 while pencereBaşı stays 30 days before
+        // today. It is therefore empty, and skipped, unless today is within the first 30 days of
+        // the following year.
         var bugun = DateTime.Today;
-        // The window runs from 30 days before today to today, clipped to the target year. For a
-        // past year, bugun becomes Dec 31 while pencereBaşı stays 30 days before today. The window is
-        // therefore empty, and skipped, unless today is within the first 30 days of the following
-        // year.
-        var pencereBaşı = bugun.AddDays(-KademeBPencereGün);
+        var (pencereBaşı, pencereSonu) = aralık
+            ?? (bugun.AddDays(-KademeBPencereGün), bugun);
         var yılBaşı = new DateTime(yıl, 1, 1);
         var yılSonu = new DateTime(yıl, 12, 31);
         if (pencereBaşı < yılBaşı) pencereBaşı = yılBaşı;
-        if (bugun > yılSonu) bugun = yılSonu;
-        if (pencereBaşı > bugun)
+        if (pencereSonu > yılSonu) pencereSonu = yılSonu;
+        if (pencereBaşı > pencereSonu)
+        {
+            // Skipping is normal for the routine sweep, but someone who chose the dates must learn
+            // that nothing was swept.
+            if (seçili)
+                return TazelemeSonuc.Hata("aralik_gecersiz",
+                    $"Seçilen aralık {yıl} yılıyla kesişmiyor.");
             return TazelemeSonuc.Ok("B", 0, 0, 0, "Yıl penceresi geçmiş — atlandı.");
+        }
 
         var baslangic = DateTime.UtcNow;
 
         IReadOnlyList<SatisParmakIzi> erpİzleri, yerelİzler;
         try
         {
-            erpİzleri = delta.SatışParmakİzleri(pencereBaşı, bugun);
+            erpİzleri = delta.SatışParmakİzleri(pencereBaşı, pencereSonu);
         }
         catch (Exception e)
         {
@@ -279,8 +312,15 @@
 
         using (var okuma = SqliteSnapshotDepo.AcSaltOkunur(dosya))
         {
-            yerelİzler = okuma.SatisParmakIzleri(pencereBaşı, bugun);
-        }
+            yerelİzler = okuma.SatisParmakIzleri(pencereBaşı, pencereSonu);
+        }
+
+        // A chosen range can reach a period the ERP connection no longer serves. An empty answer
+        // would then turn every local sale in the range into a deletion, so it is refused.
+        if (seçili && erpİzleri.Count == 0 && yerelİzler.Count > 0)
+            return TazelemeSonuc.Hata("erp_bos",
+                $"ERP bu aralık için hiç satış döndürmedi; yereldeki {yerelİzler.Count} satış " +
+                "silinmeden bırakıldı.");
 
         // ToDictionary throws on a duplicate Id. The outer catch in KademeBYur then reports it as
         // "beklenmedik".
@@ -342,29 +382,36 @@
                         yaz.SatislariSil(sil);
                         silindi = sil.Count;
                     }
-                    // Summaries are recomputed only if something was upserted or deleted. The meta
-                    // timestamps are still refreshed.
+                    // Summaries are recomputed only if something was upserted or deleted.
                     if (güncellendi + silindi > 0)
                         yaz.OzetleriHesapla();
+                    // The routine sweep refreshes the meta timestamps either way. A chosen range
+                    // leaves them alone, because it says nothing about the recent days.
+                    if (!seçili)
+                    {
+                        yaz.MetaAnahtarYaz(MetaAnahtar.SonKademeBUtc,
+                            DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                        yaz.MetaAnahtarYaz(MetaAnahtar.SonTazelemeUtc,
+                            DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                        yaz.MetaAnahtarYaz(MetaAnahtar.SonKademe, "B");
+                    }
+                    yaz.MetaAnahtarYaz(MetaAnahtar.SonHata, "");
+                });
+            }
+        }
+        else
+        {
+            // Hiçbir fark yok — yine de son kademe B zamanını işaretle (seçilen aralık hariç).
+            using (var yaz = SqliteSnapshotDepo.Ac(dosya))
+            {
+                if (!seçili)
+                {
                     yaz.MetaAnahtarYaz(MetaAnahtar.SonKademeBUtc,
                         DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                     yaz.MetaAnahtarYaz(MetaAnahtar.SonTazelemeUtc,
                         DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                     yaz.MetaAnahtarYaz(MetaAnahtar.SonKademe, "B");
-                    yaz.MetaAnahtarYaz(MetaAnahtar.SonHata, "");
-                });
-            }
-        }
-        else
-        {
-            // Hiçbir fark yok — yine de son kademe B zamanını işaretle.
-            using (var yaz = SqliteSnapshotDepo.Ac(dosya))
-            {
-                yaz.MetaAnahtarYaz(MetaAnahtar.SonKademeBUtc,
-                    DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                yaz.MetaAnahtarYaz(MetaAnahtar.SonTazelemeUtc,
-                    DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                yaz.MetaAnahtarYaz(MetaAnahtar.SonKademe, "B");
+                }
                 yaz.MetaAnahtarYaz(MetaAnahtar.SonHata, "");
             }
         }
@@ -376,12 +423,15 @@
 
         var geçenSn = (DateTime.UtcNow - baslangic).TotalSeconds;
         _gunluk?.Bilgi("tazeleme",
-            $"Kademe B tamam (yıl={yıl}, pencere {pencereBaşı:yyyy-MM-dd}→{bugun:yyyy-MM-dd}, " +
+            $"Kademe B tamam (yıl={yıl}, pencere {pencereBaşı:yyyy-MM-dd}→{pencereSonu:yyyy-MM-dd}, " +
             $"güncel/eklendi={güncellendi}, silindi={silindi}, süre={geçenSn:F1}sn).");
         // Only the update count goes into the first count slot. Deletions appear only in the
-        // message text.
+        // message text. A chosen range is echoed as swept, that is, after clipping.
+        var aralıkMetni = seçili
+            ? $" ({pencereBaşı:yyyy-MM-dd}→{pencereSonu:yyyy-MM-dd})"
+            : "";
         return TazelemeSonuc.Ok("B", güncellendi, 0, 0,
-            $"Parmak izi süpürmesi: {güncellendi} güncellendi, {silindi} silindi.");
+            $"Parmak izi süpürmesi{aralıkMetni}: {güncellendi} güncellendi, {silindi} silindi.");
     }
 
     public TazelemeDurum Durum(int yıl)
